Fiducial positions and test image processing positions are stored per matrix cell under a composed key. The rule for composing that key is written out separately in every method that stores or looks up a position, and again in the progress message for test image processing. If one copy drifts from the others, results are silently no longer found. Please make the key rule live in one place, and simplify the store and lookup code around it. Stored keys, message texts, overwriting of earlier positions and null for a missing position must all stay as they are.

A position belongs to a matrix cell, and the dictionaries express that through the key: the value of GetCurrentCellPostfix followed by a fiducial name or an entry index. The same string.Format call with "{0}{1}" stands in AddFiducialPosition, AddTestImageProcessingPosition, GetFiducialPosition and GetTestImageProcessingPosition. A fifth copy hides inside the "TIP index: {0}{1}" message that is set just before ExecImageDetect runs. Nothing ties these together except that they happen to be spelled the same.

That matters because the storing side and the reading side must agree exactly. If someone changes the format in one add method and forgets the matching get method, nothing throws: the lookup misses, returns null, and the caller carries on as though the position had never been measured. In the test image processing run a null position simply skips the entry, so the mistake would be quiet there too. One definition of the key removes that possibility.

I want a small private method, GetCellKey, directly after GetCurrentCellPostfix, since it is the natural next step from postfix to key. It keeps the existing string.Format expression, so a null suffix still formats as an empty string. Making it private keeps it out of the surface that derived classes such as Automation and UseFiducialEntry see. GetCurrentCellPostfix stays virtual and is still called each time a key is needed, so a subclass that supplies its own postfix keeps influencing every key as before.

With the key in one place, the bodies around it are longer than they need to be. Both add methods test ContainsKey, assign through the indexer and return if the key is there, and otherwise call Add. The dictionary indexer already does both, inserting a new key and replacing an existing one, so a single assignment covers the two branches. Both get methods test ContainsKey and then index, with a separate return null. TryGetValue does this in one lookup and leaves the out variable at null on a miss, because the position types are reference types; the present methods already return null for them.

Take a current postfix of "P" and a fiducial named "F1". Today AddFiducialPosition builds "PF1", finds it absent and calls Add; a second call finds it present and overwrites. With the new body the key is still "PF1", the first assignment inserts and the second replaces, so the dictionary ends with one entry holding the later position. GetFiducialPosition("F1") then returns that later position in both versions. If the postfix has meanwhile become "Q", the key is "QF1" and both versions return null.

For a test image processing entry at index 3 under the same postfix, AddTestImageProcessingPosition writes "P3" into ImageProcessingMessage before it stores the position, and I keep that order. The later message formats to "TIP index: P3" today. Passing the composed key into "TIP index: {0}" gives the identical text, so whatever displays it probably sees no difference.

I considered one generic store-and-lookup helper shared by both dictionaries, but the add methods differ in the message assignment, and what remains after this simplification is too short to justify it. I also notice that the key has no separator, so a postfix ending in a digit followed by an index could in principle coincide with another pair. Whether that can happen depends on what FindMatrixPostFix produces, which still has to be checked. Changing the format would alter the keys and the message, so I leave it alone; if it ever needs changing, it will be a one-line matter.

Tests should pin the observable contract: storing twice under one name leaves one entry with the later value, a lookup under another postfix gives null, and returning to the first postfix finds the value again. For test image processing they should also check that the message equals the full key after storing, and reads "TIP index: " plus that key once the entry is executed.

@@ -212,6 +212,16 @@
     }
 
     /// <summary>
+    /// Builds the key under which a position is stored for the current matrix cell
+    /// </summary>
+    /// <param name="suffix">The fiducial name or the list index of the test image processing entry</param>
+    /// <returns>The current cell postfix followed by the suffix</returns>
+    private string GetCellKey(string suffix)
+    {
+      return string.Format("{0}{1}", GetCurrentCellPostfix(), suffix);
+    }
+
+    /// <summary>
     /// Resets the image processing configuration
     /// </summary>
     public virtual void PrepareImageProcessing()
@@ -274,7 +284,7 @@
             if (position != null)
             {              
               // This replaces the key-only message that AddTestImageProcessingPosition wrote.
-              position.ImageProcessingMessage = string.Format("TIP index: {0}{1}", GetCurrentCellPostfix(), this.AutomationEntries.IndexOf(tip).ToString());
+              position.ImageProcessingMessage = string.Format("TIP index: {0}", GetCellKey(this.AutomationEntries.IndexOf(tip).ToString()));
               position.TestWithImageProcessing.ExecImageDetect();
             }
           }
@@ -303,26 +313,16 @@
     public override void AddFiducialPosition(string name, FiducialPosition fidpos)
     {
       // Storing the same name again within the same cell replaces the earlier position.
-      string key = string.Format("{0}{1}", GetCurrentCellPostfix(), name);
-      if (FiducialPositions.ContainsKey(key))
-      {
-        FiducialPositions[key] = fidpos;
-        return;
-      }      
-      FiducialPositions.Add(key, fidpos);
+      string key = GetCellKey(name);
+      FiducialPositions[key] = fidpos;
     }
 
     public override void AddTestImageProcessingPosition(string index, TestImageProcessingPosition tip)
     {
-      string key = string.Format("{0}{1}", GetCurrentCellPostfix(), index);
+      string key = GetCellKey(index);
       // The message is set to the full key before the position is stored.
       tip.ImageProcessingMessage = key;
-      if (TestImageProcessingPositions.ContainsKey(key))
-      {
-        TestImageProcessingPositions[key] = tip;
-        return;
-      }      
-      TestImageProcessingPositions.Add(key, tip);
+      TestImageProcessingPositions[key] = tip;
     }
 
     public override FiducialPosition GetFiducialPosition(string name)
@@ -333,12 +333,9 @@
         return null;
       }
 
-      string key = string.Format("{0}{1}", GetCurrentCellPostfix(), name);
-      if (FiducialPositions.ContainsKey(key))
-      {
-        return FiducialPositions[key];
-      }
-      return null;
+      FiducialPosition position;
+      FiducialPositions.TryGetValue(GetCellKey(name), out position);
+      return position;
     }
 
     public override TestImageProcessingPosition GetTestImageProcessingPosition(string index)
@@ -355,12 +352,9 @@
         this.TestImageProcessingPositions = new Dictionary<string, TestImageProcessingPosition>();
       }
 
-      string key = string.Format("{0}{1}", GetCurrentCellPostfix(), index);
-      if (TestImageProcessingPositions.ContainsKey(key))
-      {
-        return TestImageProcessingPositions[key];
-      }
-      return null;
+      TestImageProcessingPosition position;
+      TestImageProcessingPositions.TryGetValue(GetCellKey(index), out position);
+      return position;
     }
 
     public override void SetParent(AutomationEntryContainer parent)
